The rules for telling a client how a user action went are written out more than once. The offline and busy checks each carry the same steps for turning a run away, and the hub response is assembled separately for rejected and for completed runs. The choice of summary code also repeats itself. A change to the response or to rejection handling has to be made in several places and can easily drift. Each rule should exist once. Clients must receive the same responses, the logs must keep the same texts, and runs must be accepted or rejected as today.

The two pre-run checks differ in only one real respect: which devices they object to. The online check collects devices whose connection state is Offline, and the busy check collects devices for which the state service refuses the Busy trigger. From there on they do the same thing. An empty list means the check passes; otherwise the client is notified if there is a connection id, a warning is logged with the ids of the objecting devices, and the check returns false.

That tail is written twice, with different variable names, a different response code and one differing word in the log text. The copies already look different, because one spreads the notification over several lines and carries a comment on the missing connection id, while the other does neither. Nothing is wrong in the result today, but a maintainer who changes how a rejection is handled has to notice that there are two of them.

The second repetition is the message itself. Both the completed path and the rejection path build a UserActionResponseDto and call OnUserActionResponse on the client. The completed path derives Success from the summary code being ActionCompleted, while the rejection path sets it to false by hand. These agree, since a rejection only ever carries DeviceNotReachable or DevicesBusy, but the agreement is held together by a comment and not by the code.

The third is smaller and sits in the summary. The fallback expression writes the first non-None code on both branches of a conditional, so the reader has to compare the branches to see that only the last resort differs. The variable is also called firstError although it may come from a successful result. Just above, the deep power-down branch selects the failed device ids once for the log and again for the response, and fetches a whole result only to test it for null and read back a code that is already known.

For the checks, I keep both methods and give them a shared ending that takes all the devices, the blocked ones, the rejection code and the log message. The alternative is a single check driven by a predicate, but it would need a flag for whether the check applies, a delegate and everything else besides, and the call would be harder to read than the two named methods. What the checks have in common is the consequence, so that is the part I share.

The log message travels as a complete template and not as a word slotted into a common one. A template with a reason placeholder would remove a few more characters, but it would change the structured form of the entry, and some logging providers quote string arguments when they render them. Passing the two existing templates whole keeps the Action and Devices properties and the wording exactly as they are.

For the message, I add one sender that takes the connection id, the action id, the summary and the per-device entries, and that computes Success from the summary code. The rejection path then gets false from the same comparison that the completed path uses. I considered turning rejections into ProcessorResult objects so that the completed path could be reused whole, but that would run them through the summary rules. Those list every device id in the ordinary case, whereas a rejection summary carries only the affected ids. So the two ways of building the content stay apart and only the sending is shared.

Waiting needs care. The completed path awaits the hub call, and the rejection path does not. The checks run while Run holds its lock, and C# does not allow await inside a lock body, so I keep that difference. The sender simply returns the hub's task without being async itself; the completed path awaits it and the rejection path discards it explicitly. Because it is not async, an exception thrown synchronously by the hub call still surfaces at the same point as before in both cases.

Take a run on devices "a" and "b" with a connection id, where "b" is offline and the processor needs devices online. Under the present code the client gets DeviceNotReachable with only "b" in the summary, Success false, an entry for "a" with Success true and code OK, and an entry for "b" with Success false and DeviceNotReachable. The warning reads that devices are offline and names "b". Under the new code the shared ending sees one blocked device, notifies first and logs second, and the sender compares DeviceNotReachable with ActionCompleted and arrives at false. The entries are identical.

For the summary, take two results, "a" successful with code OK and "b" failed with None. Today the first non-None code is OK, the failure branch is chosen, and the answer is OK because the first code wins over ActionFailed. With the rewritten fallback the first code is again OK and the conditional is never consulted. If both codes are None, the first code is null, and the conditional gives ActionFailed when "b" failed or ActionCompleted when both succeeded, as it does now. That OK may look odd beside a failure, but changing it would alter what clients see, so I leave it.

In the deep power-down branch the question is only whether any failed result carries that code, so a plain existence test says it directly. The logged code is the same constant that the search matched on. The failed ids are collected once and used for both the log entry and the response, which keeps every failed device in the list, including one that failed for some other reason. ConcatParams stays true.

The comments have to move with the rules. The remark that a rejection without a connection id is only logged and signalled by Run returning null belongs to the shared ending. The explanation of when Success is true belongs to the sender, and the note that the rejection path fixes Success to false has to go, because it no longer does. In its place I say why the send is not awaited, since a bare discard invites someone to fix it.

Nothing changes for the rest of the program. ActionDelegator is registered as a scoped IActionDelegator, and neither its constructor nor the signature of Run is touched; everything I reshape is private. The one thing I would still confirm is that OnUserActionResponse is declared to return a Task, which it almost certainly is, because the completed path already awaits it.

Tests should pin the outcomes and not the new structure. One rejection for each check, with a mix of affected and unaffected devices, should assert the summary code, the affected ids, the overall Success and each device entry. The same rejections with no connection id should send nothing, still log the warning and still return null. For completed runs, I would cover the all-None success, the all-None failure, a non-None code on a successful result, and a deep power-down failure next to an ordinary one, since those four cases between them exercise every branch of the summary.

@@ -138,42 +138,52 @@
             // Only devices whose state is exactly Offline are rejected; any other connection state
             // passes.
             var offlineDevices = devices.Where(d => d.CurrentStates.ConnectionState == ConnectionState.Offline).ToList();
-            if (!offlineDevices.Any())
+            return AcceptUnlessBlocked(
+                devices,
+                offlineDevices,
+                ApiResponseCode.DeviceNotReachable,
+                "{Action} Skipped because devices offline: {Devices}",
+                connectionId,
+                actionId,
+                action);
+        }
+
+        private bool ValidateDevicesNotBusy(IActionProcessor processor, IEnumerable<Device> devices, string connectionId, Guid? actionId, UserAction action, bool forceExecution)
+        {
+            if (!processor.IsBusyDuringAction)
+                return true;
+
+            // The state service decides for each device whether the Busy trigger is allowed for
+            // this action, taking forceExecution into account.
+            var busyDevices = devices.Where(d => !_deviceStateService.IsUserActionAllowed(Trigger.Busy, d, action, forceExecution)).ToList();
+            return AcceptUnlessBlocked(
+                devices,
+                busyDevices,
+                ApiResponseCode.DevicesBusy,
+                "{Action} Skipped because devices busy: {Devices}",
+                connectionId,
+                actionId,
+                action);
+        }
+
+        /// <summary>
+        /// Shared ending of the online and busy checks. Returns true when no device is blocked.
+        /// Otherwise the client is notified, the skip is logged and false is returned. logMessage
+        /// is a template with the placeholders {Action} and {Devices}, in that order.
+        /// </summary>
+        private bool AcceptUnlessBlocked(IEnumerable<Device> devices, List<Device> blockedDevices, ApiResponseCode rejectionCode, string logMessage, string connectionId, Guid? actionId, UserAction action)
+        {
+            if (!blockedDevices.Any())
                 return true;
 
             // With no connection id, a rejection is only logged and signalled by Run returning
             // null.
             if (!string.IsNullOrEmpty(connectionId))
             {
-                NotifyClient(
-                    connectionId,
-                    actionId,
-                    ApiResponseCode.DeviceNotReachable,
-                    devices,
-                    offlineDevices);
-            }
-
-            _logger.LogWarning("{Action} Skipped because devices offline: {Devices}", action, string.Join(", ", offlineDevices.Select(d => d.DeviceId)));
-            return false;
-        }
-
-        private bool ValidateDevicesNotBusy(IActionProcessor processor, IEnumerable<Device> devices, string connectionId, Guid? actionId, UserAction action, bool forceExecution)
-        {
-            if (!processor.IsBusyDuringAction)
-                return true;
-
-            // The state service decides for each device whether the Busy trigger is allowed for
-            // this action, taking forceExecution into account.
-            var busyDevices = devices.Where(d => !_deviceStateService.IsUserActionAllowed(Trigger.Busy, d, action, forceExecution)).ToList();
-            if (!busyDevices.Any())
-                return true;
-
-            if (!string.IsNullOrEmpty(connectionId))
-            {
-                NotifyClient(connectionId, actionId, ApiResponseCode.DevicesBusy, devices, busyDevices);
-            }
-
-            _logger.LogWarning("{Action} Skipped because devices busy: {Devices}", action, string.Join(", ", busyDevices.Select(d => d.DeviceId)));
+                NotifyClient(connectionId, actionId, rejectionCode, devices, blockedDevices);
+            }
+
+            _logger.LogWarning(logMessage, action, string.Join(", ", blockedDevices.Select(d => d.DeviceId)));
             return false;
         }
 
@@ -215,19 +225,20 @@
             var failures = results.Where(r => !r.Success).ToList();
 
             // Check if any failure is due to deep power-down mode
-            var deepPowerDownFailure = failures.FirstOrDefault(r => r.ResponseCode == ApiResponseCode.DeepPowerDownModeActive);
-            if (deepPowerDownFailure is not null)
-            {
-                _logger.LogInformation("{Action} Response={ResponseCode} because deep power-down mode active for {Devices}", action, deepPowerDownFailure.ResponseCode, string.Join(',', failures.Select(r => r.DeviceId)));
+            if (failures.Any(r => r.ResponseCode == ApiResponseCode.DeepPowerDownModeActive))
+            {
                 // This response lists only the failed device ids, not all of them.
-                return new ApiResponse(ApiResponseCode.DeepPowerDownModeActive, failures.Select(r => r.DeviceId).ToArray())
+                var failedDeviceIds = failures.Select(r => r.DeviceId).ToArray();
+                _logger.LogInformation("{Action} Response={ResponseCode} because deep power-down mode active for {Devices}", action, ApiResponseCode.DeepPowerDownModeActive, string.Join(',', failedDeviceIds));
+                return new ApiResponse(ApiResponseCode.DeepPowerDownModeActive, failedDeviceIds)
                 {
                     ConcatParams = true
                 };
             }
 
-            var firstError = results.FirstOrDefault(r => r.ResponseCode != ApiResponseCode.None)?.ResponseCode;
-            ApiResponseCode responseCode = failures.Any() ? firstError ?? ApiResponseCode.ActionFailed : firstError ?? ApiResponseCode.ActionCompleted;
+            // The first code may come from a successful result, so it is not always an error.
+            var firstCode = results.FirstOrDefault(r => r.ResponseCode != ApiResponseCode.None)?.ResponseCode;
+            ApiResponseCode responseCode = firstCode ?? (failures.Any() ? ApiResponseCode.ActionFailed : ApiResponseCode.ActionCompleted);
             // This response lists every result's device id, successful or not.
             return new ApiResponse(responseCode, results.Select(r => r.DeviceId).ToArray());
         }
@@ -241,21 +252,31 @@
 
             var apiResponse = BuildApiResponse(results, action);
             _logger.LogDebug("{Action} ({ActionId}) Publish {ResponseCode} for devices {Devices}", action, actionId, apiResponse.Code, string.Join(",", results.Select(x => x.DeviceId)));
-            // The overall Success is true only when the summary code is ActionCompleted. If a
-            // successful result carries some other non-None code, the run is reported
-            // unsuccessful.
-            await _hubContext.Clients.Client(connectionId).OnUserActionResponse(new UserActionResponseDto
+            var deviceResponses = results.Select(r => new UserActionDeviceResponseDto
+            {
+                DeviceId = r.DeviceId,
+                Success = r.Success,
+                ResponseCode = r.ResponseCode,
+                ResponseMessage = r.ResponseMessage,
+            }).ToArray();
+            await SendUserActionResponse(connectionId, actionId, apiResponse, deviceResponses);
+        }
+
+        /// <summary>
+        /// Sends the response for both rejected and processed runs. The caller decides whether to
+        /// await the returned task.
+        /// </summary>
+        private Task SendUserActionResponse(string connectionId, Guid? actionId, ApiResponse apiResponse, UserActionDeviceResponseDto[] deviceResponses)
+        {
+            // The overall Success is true only when the summary code is ActionCompleted. A
+            // rejection code therefore gives false, and so does a successful result that carries
+            // some other non-None code into the summary.
+            return _hubContext.Clients.Client(connectionId).OnUserActionResponse(new UserActionResponseDto
             {
                 ActionId = actionId,
                 ApiResponse = apiResponse,
                 Success = apiResponse.Code == ApiResponseCode.ActionCompleted,
-                DeviceResponses = results.Select(r => new UserActionDeviceResponseDto
-                {
-                    DeviceId = r.DeviceId,
-                    Success = r.Success,
-                    ResponseCode = r.ResponseCode,
-                    ResponseMessage = r.ResponseMessage,
-                }).ToArray()
+                DeviceResponses = deviceResponses,
             });
         }
 
@@ -269,29 +290,18 @@
             // all others are reported OK.
             var deviceResponses = allDevices.Select(d =>
             {
-                var adr = new UserActionDeviceResponseDto { DeviceId = d.DeviceId };
-                if (affectedDeviceIds.Contains(d.DeviceId))
-                {
-                    adr.Success = false;
-                    adr.ResponseCode = responseCode;
-                }
-                else
-                {
-                    adr.Success = true;
-                    adr.ResponseCode = ApiResponseCode.OK;
-                }
-                return adr;
+                bool isAffected = affectedDeviceIds.Contains(d.DeviceId);
+                return new UserActionDeviceResponseDto
+                {
+                    DeviceId = d.DeviceId,
+                    Success = !isAffected,
+                    ResponseCode = isAffected ? responseCode : ApiResponseCode.OK,
+                };
             }).ToArray();
 
-            // The summary carries only the affected ids, and Success is fixed to false because
-            // this path is used only for rejections.
-            _hubContext.Clients.Client(connectionId).OnUserActionResponse(new UserActionResponseDto
-            {
-                ActionId = actionId,
-                ApiResponse = new ApiResponse(responseCode, affectedDeviceIds),
-                Success = false,
-                DeviceResponses = deviceResponses,
-            });
+            // The summary carries only the affected ids. The send is not awaited because this runs
+            // while Run holds _actionLock.
+            _ = SendUserActionResponse(connectionId, actionId, new ApiResponse(responseCode, affectedDeviceIds), deviceResponses);
         }
 
         private void WriteEventLog(List<ProcessorResult> processorResults, UserAction action, object payload, UserActionContext actionContext)
